Calling FadeIn or FadeOut while another fade is still running makes the element jump. The new fade always starts at alpha 0 or 1, whatever is on screen, so a panel reversed halfway flashes before it moves. There is also no way to fade to a partial alpha, such as dimming a button.

A fade that interrupts another should carry on from the alpha currently shown, still taking the requested time. Callers also need a FadeTo method that goes from the shown alpha to any given alpha, with the same options as FadeIn. Fades on an idle element should behave as today.

FadeIn and FadeOut each hand the fade coroutine a fixed pair of numbers, 0f to 1f for one and 1f to 0f for the other. The first thing the coroutine does is write its from value to the element, before it even waits for the delay. Nothing looks at what the element is showing at that moment. On an element at rest this is harmless and even useful, because FadeIn reliably begins at transparent. On an element that is already moving it is a visible jump.

The two calls also stop all running coroutines before starting, so replacing a fade midway is a supported situation, and the header comment says as much. The replacement just does it badly. Suppose a FadeOut has brought the alpha down to 0.4 when FadeIn is called. Today the element goes from 0.4 to 0 at once and then climbs to 1. With the start value taken from the element, FadeIn passes 0.4 and 1, the first write is 0.4 again, and the eye sees a smooth turn.

The delay makes the jump worse. A FadeOut with a delay holds the element at 1 while it waits. If FadeIn arrives during that wait, the element currently drops from 1 to 0 and fades up to where it already was. Starting from the shown alpha, it stays at 1 for the requested time and the callback still follows at the end.

I do not want every fade to start from the shown alpha, though. Callers probably rely on FadeIn beginning at 0 when the element sits at 1, for instance an element that has just been switched on. So FadeIn and FadeOut keep their fixed starts when nothing is running and read the element only when a fade is in progress. That needs one piece of state, a private isFading flag, set once the coroutine has written its first value and cleared just before the callback.

The position of that clearing matters. A callback may well start the next fade on the same element, and by then the first one is finished. If the flag were still set, a FadeIn chained from a completed FadeIn would read 1 and do nothing visible, whereas today it starts again from 0. Clearing after the target value is applied and before SendCallback keeps chained fades as they are.

The flag has a second way of going stale. When the object is deactivated mid-fade, Unity drops the coroutine and its last lines never run. A panel hidden at 0.6 and shown again later would then fade in from 0.6 instead of 0. I clear the flag in OnDisable. That also fires when only the component is disabled, in which case the coroutine keeps going; the next fade then simply uses its fixed start, which is the present behaviour and an acceptable fallback.

OnDisable is a Unity message, and ButtonBase derives from this class. If it declares its own OnDisable, Unity calls that one and the flag is not cleared. I make the base method protected virtual so that a subclass can override it and call through, but whether ButtonBase has one still has to be checked.

For the start value I considered remembering the last alpha the coroutine wrote. That would be simpler than reading it back, but MHGridView writes canvasGroup.alpha directly, to 0 in one place and 1 in another, and it also calls FadeIn and FadeOut on its elements. A remembered number would ignore such a write and bring back the old value. Reading the element itself respects it: after a direct reset to 0, an interrupting FadeIn starts at 0, as it does now.

Reading has to follow the same choice as writing. The coroutine gives the alpha to the CanvasGroup if there is one and otherwise goes through SetAlpha, and it spells that choice out each time it writes. I pull the choice into one small helper and add its mirror for reading, so the two cannot drift apart. The per-type part of the read is a protected virtual GetAlpha, so a subclass that sends its alpha somewhere else has a place to say where to read it from.

The Both type has many targets and only one answer. During a fade all children carry the same alpha, so the first image, or the first text when there are no images, is representative. The order of operations needs care here: when isGetAllItem is true the lists are rebuilt, and a freshly added child with alpha 1 could become the first entry. So an interrupting fade reads the alpha before the lists are refreshed, and the new child is then brought to that value by the first write.

FadeTo rests on the same reading. It accepts the same time, isGetAllItem, delay and callback as the others, plus the target alpha in front. For an idle element the order is reversed: the lists may be empty until GetAllUIItem has run, so it refreshes first and reads afterwards. From a shown alpha of 1, FadeTo(0.5f) passes 1 and 0.5, counts as a fade down and so uses EaseOutCubic, and finishes by writing exactly 0.5. The present methods cannot produce that end value, since their targets are literals. Idle children with different alphas under Both are levelled to the first one's alpha at the start, which fits a class whose fades already treat the children as one.

I also thought about shortening an interrupted fade in proportion to the distance left, so that 0.4 to 1 would take 0.6 of the time. It would keep the speed more even, but the callback would then fire earlier than the caller asked for, and any animation lined up with the same duration would fall out of step. Keeping the duration exactly as passed leaves the timing alone and changes only the starting alpha.

Several things need no change. On an inactive object all three methods skip both the fade and the callback. The easing branch depends only on which of from and to is larger, so it works for partial values, and an equal pair goes to the fade-up branch, where the curve should probably just return that same value. The header comment, however, must mention FadeTo and the new starting rule, because it describes when the lists are filled and what replacing a fade means.

A play mode test should pin the interruption first: start FadeOut, wait until the alpha is somewhere between the ends, call FadeIn, and check that the alpha immediately afterwards equals the one just before. Next to it belong an idle FadeIn on an element at 1 that starts at 0, a FadeIn chained from a callback that also starts at 0, and a fade cut off by deactivation followed by a FadeIn from 0. For FadeTo, the end value should be exact and the callback should fire once, both with a CanvasGroup and with the Both type on a first call with isGetAllItem set.

@@ -2,8 +2,10 @@
  * Fades a uGUI element in or out with a cubic ease. The alpha goes either to a CanvasGroup or into
  * the colors of one Image, one Text, or all child Images and Texts. Start fills the single
  * references from the same GameObject. The child lists are filled only by GetAllUIItem, which
- * FadeIn and FadeOut call when isGetAllItem is true. Each fade stops this component's running
- * coroutines first, so a new fade replaces the old one.
+ * FadeIn, FadeOut and FadeTo call when isGetAllItem is true. Each fade stops this component's
+ * running coroutines first, so a new fade replaces the old one. A fade that interrupts another
+ * starts from the alpha shown at that moment; on an idle element FadeIn starts at 0 and FadeOut
+ * at 1, while FadeTo always starts from the shown alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
    public Text text;
    public CanvasGroup canvasGroup;
 
+   // True from the first alpha a fade writes until just before its callback.
+   private bool isFading = false;
+
    public void GetAllUIItem () {
       GetAllImage();
       GetAllText();
@@ -71,6 +76,38 @@
       }
    }
 
+   /// <summary>
+   /// Reads the alpha that SetAlpha writes for the current type. The Both case answers with the
+   /// first image, or the first text when there is no image, as a fade gives all of them the same
+   /// alpha. Override it together with SetAlpha.
+   /// </summary>
+   protected virtual float GetAlpha () {
+      switch (type) {
+         case UIElementType.Image:
+            return image.color.a;
+
+         case UIElementType.Text:
+            return text.color.a;
+
+         case UIElementType.Both:
+            if (imageList != null && imageList.Count > 0) {
+               return imageList[0].color.a;
+            }
+            if (textList != null && textList.Count > 0) {
+               return textList[0].color.a;
+            }
+            break;
+
+         case UIElementType.CanvasGroup:
+            if (canvasGroup == null) {
+               canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            }
+            return canvasGroup.alpha;
+      }
+
+      return 1f;
+   }
+
    #region MonoBehaviour
 
    public void Start () {
@@ -87,10 +124,20 @@
       }
    }
 
+   /// <summary>
+   /// Deactivating the object drops a running fade before it can clear isFading itself, so the
+   /// flag is cleared here. An override has to call this one.
+   /// </summary>
+   protected virtual void OnDisable () {
+      isFading = false;
+   }
+
    #endregion
 
    #region Animation
    public void FadeIn (float time = 0.5f, bool isGetAllItem = false, float delay = 0, SimpleCallback callback = null) {
+      // Read before the lists are refreshed: a newly added child does not carry the fade's alpha.
+      float from = isFading ? _GetShownAlpha() : 0f;
       if (isGetAllItem) {
          GetAllUIItem();
       }
@@ -98,17 +145,49 @@
       // A coroutine cannot be started on an inactive object, so on an inactive object the fade and
       // its callback are both skipped.
       if (gameObject.activeInHierarchy) {
-         StartCoroutine(_StartFadeAnimation(0f, 1f, time, delay, callback));
+         StartCoroutine(_StartFadeAnimation(from, 1f, time, delay, callback));
       }
    }
 
    public void FadeOut (float time = 0.5f, bool isGetAllItem = false, float delay = 0, SimpleCallback callback = null) {
+      float from = isFading ? _GetShownAlpha() : 1f;
       if (isGetAllItem) {
          GetAllUIItem();
       }
       StopAllCoroutines();
       if (gameObject.activeInHierarchy) {
-         StartCoroutine(_StartFadeAnimation(1f, 0f, time, delay, callback));
+         StartCoroutine(_StartFadeAnimation(from, 0f, time, delay, callback));
+      }
+   }
+
+   /// <summary>
+   /// Fades from the alpha shown now to the given one, whether or not another fade is running.
+   /// </summary>
+   public void FadeTo (float alpha, float time = 0.5f, bool isGetAllItem = false, float delay = 0, SimpleCallback callback = null) {
+      float from = isFading ? _GetShownAlpha() : 0f;
+      if (isGetAllItem) {
+         GetAllUIItem();
+      }
+      StopAllCoroutines();
+      if (gameObject.activeInHierarchy) {
+         // An idle element is read only now, as its child lists may have been empty until here.
+         if (!isFading) {
+            from = _GetShownAlpha();
+         }
+         StartCoroutine(_StartFadeAnimation(from, alpha, time, delay, callback));
+      }
+   }
+
+   private float _GetShownAlpha () {
+      return canvasGroup == null ? GetAlpha() : canvasGroup.alpha;
+   }
+
+   private void _ApplyAlpha (float alpha) {
+      if (canvasGroup == null) {
+         SetAlpha(alpha);
+      }
+      else {
+         canvasGroup.alpha = alpha;
       }
    }
 
@@ -120,12 +199,8 @@
    private IEnumerator _StartFadeAnimation (float from, float to, float duration, float delay = 0, SimpleCallback callback = null) {
       float timeDelta = 0f;
       var frameCount = 0;
-      if (canvasGroup == null) {
-         SetAlpha(from);
-      }
-      else {
-         canvasGroup.alpha = from;
-      }
+      _ApplyAlpha(from);
+      isFading = true;
       yield return new WaitForSeconds(delay);
       while (timeDelta < duration) {
          frameCount++;
@@ -136,23 +211,15 @@
          else {
             realValue = GameMaths.EaseInCubic(from, to, timeDelta / duration);
          }
-         if (canvasGroup == null) {
-            SetAlpha(realValue);
-         }
-         else {
-            canvasGroup.alpha = realValue;
-         }
+         _ApplyAlpha(realValue);
          // Time is added only after the yield, so the first frame shows the start value at
          // progress 0.
          yield return null;
          timeDelta += Time.deltaTime;
       }
-      if (canvasGroup == null) {
-         SetAlpha(to);
-      }
-      else {
-         canvasGroup.alpha = to;
-      }
+      _ApplyAlpha(to);
+      // Cleared before the callback, so a fade started from there counts as a fresh one.
+      isFading = false;
       if (callback != null) {
          callback.SendCallback();
       }
